CreateDialogue builds the whole dialogue scene in one long method. The cameras, backdrop, characters, dialogue view, dialogue windows, dice, emoji and debug display all share one scope. Locals such as the mover, offseter, Characters folder, backdrop material and violet overlay are made in one section and silently picked up dozens of lines later. That makes it hard to see which part depends on which, or where a new piece may safely go.

I want the build split into clear, ordered stages. Each stage should state what it hands on to later ones, and the scene that comes out must be exactly the same as today, object for object and in the same order.

Today CreateDialogue is a single method of well over a hundred lines. It starts by reading the placeholder sprite and texture and creating the hidden DialogueDebug panel. It then builds the camera mover with the main camera and shaker, the orthographic 2D camera with its scroll and drag controls, the shared backdrop material and plane, and the character folders. After that come the look target, mask preview and billboard, the DialogueSave, zoom, mouse drag, minimap and violet overlay, DialogueView itself, UIRaycast, and every dialogue window with DialogueUI. Finally it calls CreateDice and CreateEmoji and adds the quick flash, slider drag and RaycastHitDisplay.

The section comments ("World: cameras, backdrop, characters.", "Dialogue view, save and navigation.", "Dialogue windows.") already show that the author thinks of it as stages. The compiler does not see those stages, though. All the locals live in one scope, so the hand-offs between sections are invisible. For example, mover is created near the top, parents the main camera there, and is used again only as cameraMover in the DialogueView call. The offseter feeds the characters, the billboard and DialogueView. The violet overlay is made in the view section but also consumed by DialogueUI in the window section, and characters is used again at the very end for RaycastHitDisplay. The doc comment on CreateDialogue admits that build order matters, but a reader has to scan the whole method to learn which objects cross which boundary.

I want each stage to be its own method, with the cross-stage values in one small holder that names them. A private nested class that carries the sprite, texture, mover, offseter, characters, plane material, backdrop and violet overlay does this. Its doc comment says which stage fills which field, and a field stays null until its stage has run. Values that stay inside a stage remain locals there: cam2D, the minimap group, the map rects, the window panels and the answer arrays. Only the values that really travel go into the holder, and that is the point.

I considered passing the shared values as parameters and returning them, or using out parameters. The backdrop stage alone produces four values, and the view stage produces one that the window stage needs. Long out lists would be noisier than the single monolith they replace. Another option is more static fields like mainCamera and shaker, but that would widen the class's global state for values nobody outside the build needs. The existing statics (dialogueView, dialogueUI, zoom, mouseDrag, uiRaycast, mainCamera, shaker) stay as they are, because WireDialogue, the button lambdas or the build steps read them. Only the purely local hand-offs move into the holder.

The stage boundaries follow the existing comments. The cameras stage runs from CameraMover through ScreenDrag and stores the mover. The backdrop stage runs from the shared material through the billboard and stores the material, backdrop, offseter and Characters folder. The view stage runs from the DialogueView object through UIRaycast and stores the violet overlay. The window stage runs from the DialogueUI root through the Continue and StartConversation buttons.

The tail (CreateDice, CreateEmoji, quick flash, slider drag and RaycastHitDisplay) moves into CreateDialogue itself, after the four stage calls. The comment "CreateDice must run at this point" then sits next to the calls it orders, which is where a reader looks for it.

Order is the one thing I must not disturb. Creation order decides sibling order under a null parent and which Add runs before which Set. CreateDialogue still reads the sprite first, then creates DialogueDebug, then reads the texture, exactly as now. It then calls the stages in the same sequence in which their lines currently appear, followed by the same tail in the same order.

Inside each stage the statements are the original ones. The only difference is that a few locals become holder fields, for example world.mover.transform in place of mover.transform and world.violet in place of violet. The DialogueView argument list keeps every key and its position. Only the value expressions for cameraMover, charactersOffseter, parentOfCharacterPrefabs, planeMaterial, backdropPlane, violetAnimator and placeholderTexture change to read from the holder. The DialogueUI line changes only its violetAnimator value.

Take two girls in Content.girls as an example. Today the run produces DialogueDebug, CameraMover with Main Camera, Camera2D, BackdropPlane, CharactersOffseter with Characters and two folders, LookTarget and so on, up to RaycastHitDisplay pointing at the first folder's Model, with EmojiLog and RaycastResults under DialogueDebug. After the split the same calls happen in the same sequence, so the hierarchy, names, components and Set values are identical. The raycast display still takes characters' first child's first child. The same order holds for one girl.

The empty case also stays as it is. With no girls, GetChild(0) on the Characters folder fails today. It fails in the same call after the split, because that expression is only re-rooted on world.characters and not rewritten. Adding a fallback would change behaviour, so the existing comment stating the "at least one entry" requirement stays true and stays put.

There are a few smaller points to respect. The nested class sits inside a static partial class, which C# allows for a non-static nested type. The stage methods are private statics taking a private nested type, so accessibility lines up. The doc on the public dialogueView, dialogueSave, dialogueUI and diceUI fields says they are filled while CreateDialogue and CreateDice run, and that is still true because the stages are called from CreateDialogue. The debugPanel note still holds as well: DialogueDebug is created before any stage runs, so it is assigned before CreateEmoji and RaycastHitDisplay use it.

Outside this part of the class nothing changes. GameScene still calls CreateDialogue and then WireDialogue, and both keep their signatures. WireDialogue still reads the same static fields, which are assigned at the same moments. Program reading GameScene.Name and the navigation test reading a field through GetField do not touch anything here.

The CreateDialogue doc comment needs a light rewrite so that it lists the stage order alongside the existing dependency chain. Each new stage gets a short summary of what it builds, what it reads from the holder and what it stores. The holder's own summary says which stage fills which field, so a later maintainer can add a stage or a hand-off in the right place.

A useful test would build the scene with two girls and compare the full ordered list of root objects and their child names against a snapshot taken with the current code. It would also assert that DialogueView's cameraMover, charactersOffseter, parentOfCharacterPrefabs, backdropPlane and violetAnimator fields, and DialogueUI's violetAnimator, reference the expected objects, with the same violet instance on both. A second test with an empty girl list would pin that the build still fails at the raycast display rather than silently succeeding.

@@ -87,24 +87,66 @@
     }
 
     /// <summary>
-    /// The build order matters because each component receives ones made before it. zoom and
-    /// mouseDrag exist before DialogueView, the view exists before DialogueUI, and both exist
-    /// before CreateDice hands them to DiceUI. Links that point back to later objects are filled
-    /// with Set afterwards.
+    /// Carries what one build stage hands to a later one. CreateDialogue fills sprite and texture,
+    /// the cameras stage fills mover, the backdrop stage fills planeMaterial, backdrop, offseter
+    /// and characters, and the view stage fills violet. A field holds null until the stage that
+    /// owns it has run. Values used inside a single stage stay locals there.
+    /// </summary>
+    sealed class DialogueWorld
+    {
+        public Sprite sprite;
+        public Texture2D texture;
+        public GameObject mover;
+        public Material planeMaterial;
+        public GameObject backdrop;
+        public GameObject offseter;
+        public GameObject characters;
+        public UIAnimator violet;
+    }
+
+    /// <summary>
+    /// The build order matters because each component receives ones made before it. The stages
+    /// run in this order: cameras, backdrop and characters, the view with its save and navigation,
+    /// the dialogue windows, and then the dice, emoji and debug extras below. zoom and mouseDrag
+    /// exist before DialogueView, the view exists before DialogueUI, and both exist before
+    /// CreateDice hands them to DiceUI. Links that point back to later objects are filled with Set
+    /// afterwards.
     /// </summary>
     static void CreateDialogue()
     {
-        Sprite sprite = Content.placeholderSprite;
+        DialogueWorld world = new DialogueWorld { sprite = Content.placeholderSprite };
         debugPanel = UI("DialogueDebug", null, false).transform;
         // This one placeholder texture is given to every character's drawable renderers.
-        Texture2D texture = Content.placeholderTexture;
-
-        // World: cameras, backdrop, characters.
-        GameObject mover = Obj("CameraMover");
+        world.texture = Content.placeholderTexture;
+
+        CreateDialogueCameras(world);
+        CreateDialogueBackdrop(world);
+        CreateDialogueView(world);
+        CreateDialogueWindows(world);
+
+        // CreateDice must run at this point. DiceUI takes dialogueUI, dialogueView and shaker, and
+        // CreateDice writes DiceUI back into both dialogue objects.
+        CreateDice(world.sprite);
+        CreateEmoji(world.sprite);
+        Add<QuickFlashScript>(UI("QuickFlash", null), "extent", new Vector2(-800, 800), "duration", 0.4f);
+        Add<SliderDrag>(UI("SliderDrag", null));
+        // The model is taken from the first character folder's first child, its Model object.
+        // Content.girls therefore needs at least one entry, or GetChild(0) fails.
+        Add<RaycastHitDisplay>(Obj("RaycastHitDisplay"), "Model", world.characters.transform.GetChild(0).GetChild(0).GetComponent<CubismModel>(),
+            "ResultsText", Label("RaycastResults", debugPanel));
+    }
+
+    /// <summary>
+    /// World: cameras. Builds CameraMover with the main camera and its shaker, and the separate
+    /// orthographic 2D camera. It assigns mainCamera and shaker and stores the mover in world.
+    /// </summary>
+    static void CreateDialogueCameras(DialogueWorld world)
+    {
+        world.mover = Obj("CameraMover");
         // The camera is a child of CameraMover, and the mover is passed to DialogueView as
         // cameraMover, so moving the mover carries the camera. The MainCamera tag is what
         // Camera.main looks for.
-        GameObject cam = Obj("Main Camera", mover.transform);
+        GameObject cam = Obj("Main Camera", world.mover.transform);
         cam.tag = "MainCamera";
         mainCamera = cam.AddComponent<Camera>();
         // The oscillation curve goes 1, -1, 1 over half a unit and loops after its last key, so it
@@ -121,19 +163,27 @@
         ScrollWheelController wheel = Add<ScrollWheelController>(cam2D);
         Add<MouseScrollTo2DCamera>(cam2D, "scrollWheenController", wheel, "range", new Vector2(2, 6));
         Add<ScreenDrag>(cam2D, "cam", camera2D, "speed", 4f, "drag", 6f);
-
+    }
+
+    /// <summary>
+    /// World: backdrop and characters. Stores the shared material, the backdrop plane, the
+    /// offseter and the Characters folder in world, and places the billboard facing mainCamera,
+    /// so it has to run after the cameras stage.
+    /// </summary>
+    static void CreateDialogueBackdrop(DialogueWorld world)
+    {
         // One Material instance is shared by the backdrop renderer and DialogueView's
         // planeMaterial, so a change made through the view shows on the backdrop.
-        Material planeMaterial = new Material(Shader.Find("Unlit/Texture")) { name = "BackdropMaterial" };
-        GameObject backdrop = Obj("BackdropPlane");
-        backdrop.AddComponent<Renderer>().sharedMaterial = planeMaterial;
+        world.planeMaterial = new Material(Shader.Find("Unlit/Texture")) { name = "BackdropMaterial" };
+        world.backdrop = Obj("BackdropPlane");
+        world.backdrop.AddComponent<Renderer>().sharedMaterial = world.planeMaterial;
 
         // One folder per entry of Content.girls is created under Characters, in list order. Both
         // the offseter and the Characters parent are passed to DialogueView.
-        GameObject offseter = Obj("CharactersOffseter");
-        GameObject characters = Obj("Characters", offseter.transform);
+        world.offseter = Obj("CharactersOffseter");
+        world.characters = Obj("Characters", world.offseter.transform);
         foreach (GirlDefinition girl in Content.girls)
-            CreateCharacter(girl.name, characters.transform, texture);
+            CreateCharacter(girl.name, world.characters.transform, world.texture);
         Add<CubismLookTarget>(Obj("LookTarget"));
         Add<AsyncToggler>(Obj("AsyncToggler"));
         GameObject mask = Obj("MaskTexturePreview");
@@ -141,9 +191,16 @@
         Add<MaskTexturePreview>(mask, "MaskTexture", ScriptableObject.CreateInstance<CubismMaskTexture>());
         // The billboard sits under the offseter and faces mainCamera, so it has to come after the
         // camera is created.
-        Add<Billboarder>(Obj("Billboard", offseter.transform), "CameraToFace", mainCamera);
-
-        // Dialogue view, save and navigation.
+        Add<Billboarder>(Obj("Billboard", world.offseter.transform), "CameraToFace", mainCamera);
+    }
+
+    /// <summary>
+    /// Dialogue view, save and navigation. Assigns dialogueSave, zoom, mouseDrag, dialogueView and
+    /// uiRaycast, reads the mover, offseter, characters, material and backdrop from world, and
+    /// stores the violet overlay in world for the windows stage.
+    /// </summary>
+    static void CreateDialogueView(DialogueWorld world)
+    {
         GameObject viewObject = Obj("DialogueView");
         // DialogueSave is created first because both the zoom and DialogueView receive it.
         dialogueSave = Add<DialogueSave>(Obj("DialogueSave"), "gatheredLevels", Content.gatheredLevels, "directionsGraph", Content.directionsGraph,
@@ -158,24 +215,32 @@
         GameObject minimap = UI("Minimap", null);
         CanvasGroup minimapGroup = minimap.AddComponent<CanvasGroup>();
         GameObject mapArea = UI("MapArea", minimap.transform);
-        mapArea.AddComponent<Image>().sprite = sprite;
+        mapArea.AddComponent<Image>().sprite = world.sprite;
         GameObject mapFocus = UI("MapFocus", mapArea.transform);
-        mapFocus.AddComponent<Image>().sprite = sprite;
+        mapFocus.AddComponent<Image>().sprite = world.sprite;
         // The violet overlay starts hidden. DialogueView and DialogueUI both receive it as
-        // violetAnimator.
-        UIAnimator violet = DlgPanel("VioletOverlay", null, false);
+        // violetAnimator, so it is kept in world for the windows stage.
+        world.violet = DlgPanel("VioletOverlay", null, false);
         dialogueView = Add<DialogueView>(viewObject, "scrollWheelController", zoom, "dialogueSave", dialogueSave, "_mouseDrag", mouseDrag,
-            "gatheredLevels", Content.gatheredLevels, "charactersOffseter", offseter, "parentOfCharacterPrefabs", characters,
-            "cameraToResize", mainCamera, "cameraMover", mover, "planeMaterial", planeMaterial, "backdropPlane", backdrop, "violetAnimator", violet,
-            "placeholderTexture", sprite, "minimapAlphaGroupl", minimapGroup, "uiMapAreaRect", (RectTransform)mapArea.transform,
+            "gatheredLevels", Content.gatheredLevels, "charactersOffseter", world.offseter, "parentOfCharacterPrefabs", world.characters,
+            "cameraToResize", mainCamera, "cameraMover", world.mover, "planeMaterial", world.planeMaterial, "backdropPlane", world.backdrop,
+            "violetAnimator", world.violet,
+            "placeholderTexture", world.sprite, "minimapAlphaGroupl", minimapGroup, "uiMapAreaRect", (RectTransform)mapArea.transform,
             "uiMapAreaFocus", (RectTransform)mapFocus.transform, "cinematicEntryCurve", DlgEase(), "cinematicEntryCurveBlackout", AnimationCurve.Linear(0, 1, 1, 0));
         // zoom and mouseDrag were made before the view existed, so their DialogueView field can
         // only be filled now.
         Set(zoom, "DialogueView", dialogueView);
         Set(mouseDrag, "DialogueView", dialogueView);
         uiRaycast = Add<UIRaycast>(Obj("UIRaycast"));
-
-        // Dialogue windows.
+    }
+
+    /// <summary>
+    /// Dialogue windows. Builds every window under DialogueUI, assigns dialogueUI, writes it back
+    /// into dialogueView and registers the Continue and StartConversation buttons. It reads the
+    /// violet overlay from world, so it has to run after the view stage.
+    /// </summary>
+    static void CreateDialogueWindows(DialogueWorld world)
+    {
         Transform ui = UI("DialogueUI", null).transform;
         // girlText and girlWindow are each passed to DialogueUI twice: as dialogueWindowTextGirl
         // and dialogueWindowText, and as MainAnimatorGirl and MainAnimator.
@@ -219,7 +284,7 @@
         DlgButton("OK Congratulations", congratulations.transform, "OK", () => dialogueUI.DisableCongratulations());
         dialogueUI = Add<DialogueUI>(ui.gameObject, "dialogueWindowTextAnon", anonText, "girlInterlocutorText", girlName, "directionsTextGirl", directionsText,
             "dialogueWindowTextGirl", girlText, "continueText", continueText, "MainAnimatorGirl", girlWindow, "MainAnimatorAnon", anonWindow,
-            "continueButtonAnimator", continueButton, "startTalkingAnimator", startTalking, "violetAnimator", violet, "girlDirectionsAnimator", directions,
+            "continueButtonAnimator", continueButton, "startTalkingAnimator", startTalking, "violetAnimator", world.violet, "girlDirectionsAnimator", directions,
             "dialogueWindowText", girlText, "MainAnimator", girlWindow, "gatheredLevels", Content.gatheredLevels, "dialogueSave", dialogueSave,
             "_dialogueView", dialogueView, "directionsShakeAnimator", shake, "congratulationsWindow", congratulations, "_uiRaycast", uiRaycast,
             "stageDirectionsGraph", Content.directionsGraph, "interlocutorsGraph", Content.interlocutorsGraph, "dialogueAudioSource", Sound("DialogueVoice", ui),
@@ -231,17 +296,6 @@
         // the same step.
         Buttons["Continue"] = () => dialogueUI.ContinueButton();
         Buttons["StartConversation"] = () => dialogueUI.ContinueButton();
-
-        // CreateDice must run at this point. DiceUI takes dialogueUI, dialogueView and shaker, and
-        // CreateDice writes DiceUI back into both dialogue objects.
-        CreateDice(sprite);
-        CreateEmoji(sprite);
-        Add<QuickFlashScript>(UI("QuickFlash", null), "extent", new Vector2(-800, 800), "duration", 0.4f);
-        Add<SliderDrag>(UI("SliderDrag", null));
-        // The model is taken from the first character folder's first child, its Model object.
-        // Content.girls therefore needs at least one entry, or GetChild(0) fails.
-        Add<RaycastHitDisplay>(Obj("RaycastHitDisplay"), "Model", characters.transform.GetChild(0).GetChild(0).GetComponent<CubismModel>(),
-            "ResultsText", Label("RaycastResults", debugPanel));
     }
 
     /// <summary>
